The UI helpers hide their own failures. A misspelled resource key, a resource of the wrong type, a sky state code nobody knows, a view name that matches nothing, or a view that is missing, unmeasured or outside any page all produce a plausible default with no sign that something went wrong. The result is a wrong font, a cloudy icon or a popup in the corner, and no hint of the cause. During development each such case should say what was asked for and why it failed. Returned values must stay as they are, and release builds should stay silent.

These helpers all follow the same policy: when something is off, return a harmless default and carry on. That is sensible for drawing code, because a missing font should not take a screen down. The trouble is that the default is also the only outcome. Nothing tells a developer that a default was used, let alone which of several causes led to it.

GetAppResource shows this best. One condition covers both a missing application and a missing key, and the final expression turns a value of the wrong type into default(T) as well. Three different mistakes end in the same answer. CreateSpan feeds that answer straight into FontFamily, so a typo in a font key gives a null family and the label just renders in some other font. Somebody has to notice the typeface by eye and then guess.

Take a key "GothamBlod" requested as string, with an application running but no such entry. Today TryGetValue returns false, the comparison with true fails, and the caller gets null. After the change the caller still gets null, but the debug output says that resource 'GothamBlod' is not in the application resources. If the key exists but holds a double, the message instead names the type found and the type wanted. I use the full type name for both, so an OnPlatform of double where an OnPlatform of string is expected can be recognised for what it is.

The sky icon lookup has a similar blind spot. The result of int.TryParse is thrown away, so text that is not a number becomes code 0 and lands in the default branch, together with numeric codes whose family has no case. With "11x" the parse fails, code is 0, and the icon is sky_cloudy. With "95" the parse works, code / 10 is 9, and the icon is again sky_cloudy. Both icons stay, but the first now reports that the code is not a number with an optional n suffix, and the second that it belongs to no known family. One points at malformed data and the other at a table that needs a new case.

An empty or null sky id is different. It probably just means that there is no forecast for that period, which is ordinary data rather than a defect. I keep it quiet, because a message for every empty period would bury the useful ones. A lone "n" is not empty, so it is reported as malformed.

GetScreenCoordinates has three ways to mislead. A null view gives (0, 0), which is a perfectly valid looking point. The place detail screen passes the result of a name lookup directly into this method, so a renamed element turns into an anchor in the top left corner with no error anywhere. With the change, the failed lookup reports the name and the coordinate call reports the missing view, and the two messages together tell the whole story.

The second case is the ancestor walk. It stops at the first parent that is not a VisualElement, so a view inside a list cell, or one not attached yet, gets a sum that ends below the page. The summary promises page coordinates, and in that situation it does not deliver them. I remember the last element visited and, if it is not a Page, say where the chain ended. The third case is a view that has not been laid out: Xamarin.Forms reports its width and height as -1, and the middle of a side cannot be right with such a size. Both conditions are checked after the loop, and neither alters x or y.

I considered correcting the point for an unmeasured view, for instance by treating -1 as zero. That only swaps one wrong anchor for another that looks slightly more respectable, since the position is not known at that stage either. The real remedy is for the caller to ask later, and a message leads there better than a silent adjustment does.

Throwing is the other obvious option, and I reject it. Callers build spans and popup anchors while the page is being shown, and they rely on getting something back. An exception for a missing font key would turn a cosmetic flaw into a crash for users. The summary of GetAppResource also documents default(T) as the answer, and I want to keep that promise, extending the text only to mention the wrong-type case it leaves out today and the debug reports.

So the reports go through one small private method marked Conditional("DEBUG"), which writes to the debug output with a fixed prefix. The attribute matters beyond silence: in a build without that symbol the compiler drops the call together with the evaluation of its arguments, so the interpolated messages cost nothing there. What remains is a few cheap comparisons and one extra local in the ancestor walk.

GetViewByName needs a little care because it is recursive. Each level calls the method for its children in turn until one yields a match, and most of those calls correctly return null on the way to a match. Reporting inside it would print a line for every searched subtree without the name, even in a successful search. I therefore move the recursion into a private method and let the public one report once, after the whole search has failed. The signature stays an extension method on Element, since callers use it both as root.GetViewByName(name) and as a plain static call. A null root gets its own wording, because looking in nothing is a different mistake from using the wrong name.

One cost I accept is repetition. A missing font key is reported for each span that asks for it, so a long list could print the same line many times. Remembering what has already been reported would need shared state in a class that has none, and the repetition disappears once the key is fixed.

A test should pin down that the returned values do not move: null for an absent string resource, sky_cloudy for "11x", "95" and an empty id, (0, 0) for a null view, and null for an unknown name. With a trace listener attached in a debug build, it should also check that a successful name lookup through several levels writes nothing, that a failed one writes exactly one line containing the name, and that an empty sky id stays silent.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using obsaVel.ViewModels;
 using Xamarin.Forms;
@@ -9,16 +10,28 @@
     {
         /// <summary>
         /// Reads an application resource (OnPlatform values resolved); default(T) when there is no
-        /// application or no such key.
+        /// application, no such key or a value of another type. Each of those is reported in
+        /// debug builds.
         /// </summary>
         public static T GetAppResource<T>(string key)
         {
-            object value = null;
-            if (Application.Current?.Resources?.TryGetValue(key, out value) != true)
+            var resources = Application.Current?.Resources;
+            if (resources == null)
+            {
+                ReportFallback($"Resource '{key}' cannot be read: there is no current application or it has no resources.");
                 return default(T);
+            }
+            if (!resources.TryGetValue(key, out var value))
+            {
+                ReportFallback($"Resource '{key}' is not in the application resources.");
+                return default(T);
+            }
             if (value is OnPlatform<T> onPlatform)
                 return onPlatform;
-            return value is T typed ? typed : default(T);
+            if (value is T typed)
+                return typed;
+            ReportFallback($"Resource '{key}' is of type {value?.GetType().ToString() ?? "null"}, not {typeof(T)}.");
+            return default(T);
         }
 
         /// <summary>
@@ -49,14 +62,25 @@
         }
 
         /// <summary>
+        /// Writes to the debug output why a helper's result is a default or cannot be trusted. The
+        /// calls, and the building of their messages, are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void ReportFallback(string reason)
+        {
+            Debug.WriteLine("UIHelper: " + reason);
+        }
+
+        /// <summary>
         /// Icon for an AEMET sky state code: one per family, night variants ("n" suffix) for the
-        /// clear and partly cloudy ones.
+        /// clear and partly cloudy ones. A malformed code or one of no known family gets the cloudy
+        /// icon and is reported in debug builds; an empty one gets the same icon without a report.
         /// </summary>
         public static string GetImageNameForSkyPredictionValue(string skyId)
         {
             var id = skyId ?? "";
             var night = id.EndsWith("n");
-            int.TryParse(night ? id.Substring(0, id.Length - 1) : id, out var code);
+            var isNumber = int.TryParse(night ? id.Substring(0, id.Length - 1) : id, out var code);
             switch (code / 10)
             {
                 case 1:
@@ -77,24 +101,40 @@
                 case 8:
                     return "sky_fog";
                 default:
+                    if (id.Length > 0)
+                        ReportFallback(isNumber
+                            ? $"Sky state code '{id}' belongs to no known family; using sky_cloudy."
+                            : $"Sky state code '{id}' is not a number with an optional 'n' suffix; using sky_cloudy.");
                     return "sky_cloudy";
             }
         }
 
         /// <summary>
         /// Page coordinates of the middle of the given side of the view, adding the positions of
-        /// its ancestors.
+        /// its ancestors; (0, 0) when there is no view. A missing view, one outside any page and one
+        /// without a size yet are reported in debug builds.
         /// </summary>
         public static Point GetScreenCoordinates(View view, AnchorDirection direction)
         {
             if (view == null)
+            {
+                ReportFallback($"There is no view to take the {direction} point of; using (0, 0).");
                 return new Point(0, 0, direction);
+            }
             double x = 0, y = 0;
+            VisualElement top = view;
             for (VisualElement e = view; e != null; e = e.Parent as VisualElement)
             {
                 x += e.X + e.TranslationX;
                 y += e.Y + e.TranslationY;
+                top = e;
             }
+            if (!(top is Page))
+                ReportFallback($"The ancestors of view '{view.StyleId}' ({view.GetType().Name}) end at {top.GetType().Name}, " +
+                    $"not at a page; its {direction} point is not in page coordinates.");
+            if (view.Width < 0 || view.Height < 0)
+                ReportFallback($"View '{view.StyleId}' ({view.GetType().Name}) has no size yet ({view.Width} x {view.Height}); " +
+                    $"its {direction} point is not reliable.");
             switch (direction)
             {
                 case AnchorDirection.Top:
@@ -109,15 +149,26 @@
         }
 
         /// <summary>
-        /// First view under root (root included) whose x:Name/StyleId is the given name, or null.
+        /// First view under root (root included) whose x:Name/StyleId is the given name, or null,
+        /// which is reported in debug builds.
         /// </summary>
         public static View GetViewByName(this Element root, string name)
+        {
+            var found = FindViewByName(root, name);
+            if (found == null)
+                ReportFallback(root == null
+                    ? $"Cannot look for view '{name}': there is no root element."
+                    : $"There is no view named '{name}' under {root.GetType().Name}.");
+            return found;
+        }
+
+        static View FindViewByName(Element root, string name)
         {
             if (root == null)
                 return null;
             if (root is View view && view.StyleId == name)
                 return view;
-            return ((IElementController)root).LogicalChildren.Select(child => GetViewByName(child, name)).FirstOrDefault(found => found != null);
+            return ((IElementController)root).LogicalChildren.Select(child => FindViewByName(child, name)).FirstOrDefault(found => found != null);
         }
     }
 }
